The autocomplete-missing rule misreads the opening tags of forms. A form is reported although it sets autocomplete to off, if a tab or line break precedes the attribute, spaces surround the equals sign, or an earlier quoted value contains ">". Conversely, a form is passed over when the value merely begins with "off", or when the matching text sits in another attribute or in the form's content. Elements whose names only start with "form" also count as forms. Judge each real form by the first autocomplete attribute of its own opening tag, accepting only the value off in any case, and make the reported end offset point to where that tag really closes.

The rule works with two regexes. `AutoCompleteAllFormPattern` finds a form and everything up to the nearest closing tag, and `AutoCompleteOffFormPattern` is then run over the whole matched text to decide whether the form is exempt. The second pattern tries to recognise an attribute with plain text matching, and most of the wrong verdicts come from that. It wants a literal space before `autocomplete`, no whitespace around the equals sign, and no `>` anywhere between `<form` and the attribute.

The false reports follow directly. Take a form whose opening tag is `<form action="/login"`, then a line break and a tab, then `autocomplete="off">`. The character before `autocomplete` is a tab, so the current pattern does not match and the form is reported. With `<form data-if="a > b" autocomplete="off">` the `[^>]*` part cannot get past the `>` inside the quotes, so that form is reported as well. Both forms are written correctly, and nobody reading the finding could tell what to change.

The errors in the other direction come from the same pattern. After `off` it accepts an optional quote and then `[^>]*`, so `autocomplete="offline"` counts as off. It is also not anchored to the start of the match. If a form without the attribute contains the text of a second `<form autocomplete="off">` before the first closing tag, that inner text exempts the outer form. The header comment says the check concerns the opening tag, but the code does not hold to that.

I could keep patching the pattern with `\s+`, `\s*` and a word boundary after `off`. That would cure the whitespace cases, but it would still find ` autocomplete=off` inside the quoted value of a `title` attribute, and it would still need to know where the tag ends. It is cleaner to split the two questions. The form pattern captures the opening tag in a group named `open`, and a second pattern walks over the attributes of that tag as name and value pairs. A small helper, `TurnsAutocompleteOff`, then compares the name and the value without regard to case.

For the opening tag, a quoted value that follows an equals sign has to be consumed as one unit, so that a `>` inside it does not close the tag. Any other character except `>` is taken singly, which also covers a stray quote that never closes. These two alternatives overlap, because a quoted value could also be read character by character. In a body without a closing form tag, the regex engine could then try an exponential number of combinations. I therefore put the repetition in an atomic group, so that the engine keeps its first reading. The lookahead after `<form` demands whitespace, a slash or `>`, which stops `<form-field>` from being taken for a form.

The end offset has to follow the same reading. At present it is the index of the first `>` in the match. For `<form data-if="a > b">` that gives 17, which lies inside the attribute value, whereas the tag closes at 21. Taking the length of the captured tag minus one gives 21. For `<form a>` it still gives 7, so ordinary tags keep their offset. The start stays 0, and both offsets stay relative to the matched form. Whatever displays the snippet probably relies on that, so I do not want to turn them into positions in the body.

Some malformed input changes its verdict, and I accept that. If `autocomplete` occurs twice, the first one decides, as it does in HTML parsers, so `autocomplete="on" autocomplete="off"` is now reported. An unquoted `autocomplete=off/>` has the value `off/` under HTML rules, so it is reported too. A value with an opening quote that is closed only by a later quote in the body swallows the text between them, and such a form may match further along or not at all. Browsers read such markup in the same way, and guessing at the author's intention would bring back the loose matching.

An attribute without a value leaves the `value` group empty, so a bare `autocomplete` does not count as off and the form is reported, as it is now. `data-autocomplete="off"` does not exempt a form either, because the whole name is compared. The comparison needs `StringComparison`, hence the `System` import. The comments on the pattern, the offset and the header also have to change, since they describe the old check.

Tests should pin both directions. A tab, a line break, spaces around the equals sign, single quotes, no quotes and `OFF` should all yield no finding, and neither should a quoted `>` before the attribute. `offline`, ` autocomplete=off` inside a `title` value and an inner form that carries the attribute should each yield one finding. A body that contains only a `<form-field>` element should yield none. One more test should check that `end` is 21 for the `data-if` example and 7 for `<form a>`, with `start` at 0 in both.

@@ -1,9 +1,10 @@
 /*
  * Flags HTML forms in a response body that do not turn autocomplete off. Evaluate finds every form
- * element with one regex and rechecks each match with a second regex for autocomplete=off in the
- * opening tag. It yields one finding for each remaining form, carrying a capped HTML snippet and
- * two offsets.
+ * element with one regex, which also captures the opening tag, and reads the attributes of that tag
+ * with a second regex to look for autocomplete=off. It yields one finding for each remaining form,
+ * carrying a capped HTML snippet and two offsets.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using DalteNo.Configurations;
@@ -18,25 +19,30 @@
 	{
 		private static readonly ILogger Logger = NLogManager.CreateLogger("AutoCompleteMissingRule");
 
-		private const string AutoCompleteAllFormPattern = @"<form[^>]*(\/?)>(.*?)</form>";
 		/// <summary>
-		/// A space is needed before autocomplete, and off may be in double quotes, single quotes or
-		/// none; with IgnoreCase, OFF also matches.
+		/// The group "open" holds the opening tag. A quoted attribute value is consumed as a whole, so
+		/// a '>' inside it does not end the tag. The atomic group prevents excessive backtracking when
+		/// no closing form tag follows.
 		/// </summary>
-		private const string AutoCompleteOffFormPattern = @"<form[^>]* autocomplete=(\""|\'?)(off)(\""|\'?)[^>]*(\/?)>(.*?)</form>";
+		private const string AutoCompleteAllFormPattern = @"(?<open><form(?=[\s/>])(?>(?:=\s*(?:""[^""]*""|'[^']*')|[^>])*)>).*?</form>";
+		/// <summary>
+		/// Matches one attribute of an opening tag. The value may be in double quotes, single quotes or
+		/// none, and is absent for an attribute such as novalidate.
+		/// </summary>
+		private const string AttributePattern = @"(?<name>[^\s""'<>/=]+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s>]+)))?";
 		const string AutoCompleteMissingPropName = "html";
 		const string AutoCompleteMissingPropStartName = "start";
 		const string AutoCompleteMissingPropEndName = "end";
 
 		private static readonly Regex RegexAllFormPattern;
-		private static readonly Regex RegexAutocompleteOffPattern;
+		private static readonly Regex RegexAttributePattern;
 		
 		static AutoCompleteMissingRule()
 		{
 			// Singleline lets .*? span newlines, so a form spread over several lines matches up to
 			// the nearest closing form tag.
 			RegexAllFormPattern = new Regex(AutoCompleteAllFormPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-			RegexAutocompleteOffPattern = new Regex(AutoCompleteOffFormPattern, RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+			RegexAttributePattern = new Regex(AttributePattern, RegexOptions.Compiled);
 		}
 
 		public string Name => "autocomplete-missing";
@@ -44,6 +50,20 @@
         
 		public AutoCompleteMissingRule(IConfiguration config) : base("autocomplete-missing", config)
 		{ }
+
+		private static bool TurnsAutocompleteOff(string openingTag)
+		{
+			foreach (Match attribute in RegexAttributePattern.Matches(openingTag))
+			{
+				if (!string.Equals(attribute.Groups["name"].Value, "autocomplete", StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				// HTML ignores repeated attributes, so the first autocomplete decides.
+				return string.Equals(attribute.Groups["value"].Value, "off", StringComparison.OrdinalIgnoreCase);
+			}
+
+			return false;
+		}
 
 		public IEnumerable<FindingSensors> Evaluate(ResponseDefinition response, string responseBody)
 		{
@@ -56,14 +76,15 @@
 				{
 					foreach (Match match in matchlist)
 					{
-						var matchRegex = RegexAutocompleteOffPattern.IsMatch(match.Value);
-                        if (matchRegex)
+						string openingTag = match.Groups["open"].Value;
+						if (TurnsAutocompleteOff(openingTag))
 							continue;
 
 						int matchStart = 0;
 						// Both offsets are relative to the matched form, not the body: start is 0
-						// and end is the index of the first '>', e.g. 7 for "<form a>".
-						int matchEnd = matchStart + match.Value.IndexOf('>');
+						// and end is the index of the '>' that closes the opening tag, e.g. 7 for
+						// "<form a>".
+						int matchEnd = matchStart + openingTag.Length - 1;
 
 						string htmlSegment;
 						// Longer snippets keep the first 1000 characters plus "...", so the stored
